When a player comes back to the tournament dialog having gained several reward tiers at once, only the highest one gets its unlock moment. The tiers in between already show their medals and rewards as earned before the score starts climbing, which spoils the celebration. Every tier gained since the last view should start locked and unlock in order as the score climbs past it, and the climb should take longer when several are gained. A score landing exactly on a tier's threshold should unlock it too, and rotating the device mid-climb must not leave gained tiers locked.

The dialog receives one newTier and a pendingScore, and everything about the unlock moment hangs on that single number. RefreshRewards holds back exactly the tier equal to newTier, RefreshMedals skips exactly the medal equal to newTier, and UnlockTier looks up one threshold, at index newTier - 1, and fires once through the animated flag. Nothing in these places considers that the pending score may have carried the player over more than one threshold.

Take thresholds of 100, 300, 600, 1000 and 2000, a previous score of 50, a pendingScore of 600 and newTier 3, so MyScore is 650. I assume GetRewardTier counts the thresholds reached, which still has to be checked, and that GetCurrentRewardTier agrees with it for the player's score. Then currentTier is 3 in RefreshRewards. Tiers 1 and 2 are passed on with currentTier 3 and count as unlocked from the start; only at tier 3 does the decrement bring currentTier to 2 and show it locked. RefreshMedals likewise runs "Got" on Starter and Bronze at once. The climb from 50 to 650 then plays "Get" for Silver alone.

What is missing is the set of tiers between the old score and the new one. The dialog already has what it needs to work that out: the previous score is MyScore minus pendingScore, and GetRewardTier turns a score into a tier. So callers need not pass anything new, and the constructor signature can stay as it is.

I keep that set as a list, pendingTiers, lowest first, filled by CollectPendingTiers before the rewards and medals are drawn. The previous tier is clamped to at most newTier - 1, so newTier is always in the list when it is 1 or more, as it is always held back today. In the example the previous tier is 0 and the list is 1, 2, 3. With newTier -1 or 0 the loop never runs and the list is empty.

I could pass a first and a last tier through every method instead. That describes the starting state well enough, but the climb also needs to know what has already been played, and so does a rotation. A list that shrinks as unlocks are played answers both questions, and the drawing code only has to ask whether a tier is in it.

In RefreshRewards a pending tier is given a currentTier one below itself, so the comparison that decides between locked and unlocked comes out as locked, and all other tiers keep the real value. I pass -1 as newTier there because no "Unlock" belongs to the initial drawing. In the ordinary case, where newTier equals the current tier and only one tier is gained, this gives the same picture as the decrement: tiers below are unlocked, the new one is locked, and higher ones are locked too.

RefreshMedals treats Starter separately from the loop that starts at 2, with the same newTier test written twice. Since medals maps 1 to Starter, a single loop from 1 to currentRewardTier that skips pending tiers covers both. In the example no medal gets "Got" up front, because all three wait for their "Get".

The unlock splits naturally in two. RollUpScore is the task that waits 0.2 s, resets the meter to the previous score and starts the climb, while UnlockTier now handles one tier: "Get" on the medal, then the rebuilt rewards 0.2 s later. Between them, UnlockPendingTiers takes tiers off the front of the list as long as their threshold has been reached. It has to be a loop, since one frame may cross two thresholds when they are close together or the frame is slow.

The present comparison is tierScore < score, strictly. With a previous score of 250 and 50 points gained, MyScore is 300, and if GetRewardTier treats 300 as reaching tier 2, newTier is 2 with a tierScore of 300. The climb ends at 300, 300 < 300 is false, and Bronze never plays "Get". With the new <= the last step of the climb unlocks it. If it turns out that GetRewardTier demands more than the threshold, a caller would not announce the tier at that score, so the looser comparison probably does no harm there.

Duration matters once several tiers unlock. One second for three medals, each followed by a reward rebuild, would pile the animations on top of one another. I use one second per pending tier with a minimum of one, so a single unlock keeps the current 1f and the example takes three seconds. The meter and the caret share the value and so stay together. I considered splitting the climb into separate legs that stop at each medal, but that would change the movement of the ordinary single unlock as well, which nobody needs.

Rotation is the other way a gained tier can stay locked. OnOrientationChanged calls RefreshScoremeter with its defaults, which puts the caret at the current score and most likely replaces the running caret task. The unlock callback lives in that task, so a rotation before the threshold is passed loses the unlock for this view. With several tiers and a longer climb this becomes easier to hit.

So I set rollUpStarted when the climb begins, and on rotation play whatever is still pending against MyScore before the refresh. If the device turns earlier, while the dialog is still appearing or during the initial 0.2 s, the flag is false and nothing is forced; the climb still starts afterwards and plays the unlocks itself. Tiers already taken off the list are not played twice by a later rotation.

A tier in the middle may have no rewards configured. RefreshRewards passes over such a tier, but the current UnlockTier hands on whatever GetRewardsConfig returns unchecked. Now that middle tiers go through it as well, it has to return after the medal when the list is null or empty. A newTier of 0 with pending score, which today would index the thresholds at -1, simply climbs for one second with nothing to unlock.

A test should pin down the 50 to 650 case: no medal or reward shown as earned at the start, then Starter, Bronze and Silver unlocking once each in that order. Next to it I want a single-tier gain still taking one second, a score exactly on a threshold, a rotation halfway that leaves no reached tier locked, and a plain opening with newTier -1 where all earned medals show "Got" at once.

@@ -3,8 +3,9 @@
  * two medal widgets, the reward slots for tiers 1 to 5, and each medal's got or locked state. The
  * constructor decides between the claim button and the timer, then fills rewards, medals and the
  * meter in that order. When a new tier and pending score are passed, the caret starts at the
- * previous score. Once the dialog's own animation stops, UnlockTier rolls it up to the current
- * score, plays that medal's "Get" and re-fills the tier's rewards with "Unlock". Update refreshes
+ * previous score. Once the dialog's own animation stops, RollUpScore moves it to the current score.
+ * For each gained tier passed on the way, UnlockTier plays the medal's "Get" and re-fills the
+ * tier's rewards with "Unlock". Update refreshes
  * the timer text every frame and turns on claiming when the range ends.
  */
 using System;
@@ -69,6 +70,18 @@
 		private bool AllRewardsUnlocked;
 
 		/// <summary>
+		/// Tiers gained since the last view whose unlock has not been played yet, lowest first.
+		/// They are shown as locked until UnlockTier handles them.
+		/// </summary>
+		private readonly List<int> pendingTiers = new List<int>();
+
+		/// <summary>
+		/// Set when the score starts to climb. From then on a rotation has to play the pending
+		/// unlocks itself, because it stops the caret task that would have played them.
+		/// </summary>
+		private bool rollUpStarted;
+
+		/// <summary>
 		/// newTier -1 means no unlock animation. pendingScore is the score gained since the last
 		/// view and is subtracted from MyScore to get the caret's start.
 		/// </summary>
@@ -86,8 +99,10 @@
 			DateTime time = TimeServer.GetTime(false);
 			// Claiming becomes possible once the range's end is at or before server time.
 			AllowClaim = range.End <= time;
-			RefreshRewards(newTier);
-			RefreshMedals(newTier);
+			// The rewards and medals below are drawn according to the pending tiers.
+			CollectPendingTiers(newTier, pendingScore);
+			RefreshRewards();
+			RefreshMedals();
 			RefreshScoremeter(newTier, pendingScore);
 
 			var currentScore = Tournament.Instance.MyScore;
@@ -137,6 +152,11 @@
 		protected override void OnOrientationChanged()
 		{
 			base.OnOrientationChanged();
+			// The refresh below stops a running roll-up, so its remaining unlocks are played now.
+			if (rollUpStarted)
+			{
+				UnlockPendingTiers(Tournament.Instance.MyScore);
+			}
 			// Runs with default arguments, so a rotation restarts the caret at the current score
 			// and never replays the unlock animation.
 			RefreshScoremeter();
@@ -186,7 +206,7 @@
 
 				// The roll-up to the new score waits until the dialog's running animation stops.
 				Root.AnimationStopped += () => {
-					Root.Tasks.Add(UnlockTier(caret, newTier, prevScore, score));
+					Root.Tasks.Add(RollUpScore(prevScore, score));
 				};
 
 			} else {
@@ -293,46 +313,70 @@
 			}
 		}
 
-		private IEnumerator<object> UnlockTier(Widget caret, int newTier, long prevScore, long newScore)
+		/// <summary>
+		/// Collects every tier between the previous score and newTier. newTier itself is always
+		/// included when it is at least 1; for -1 and 0 nothing is collected.
+		/// </summary>
+		private void CollectPendingTiers(int newTier, long pendingScore)
+		{
+			var prevScore = Tournament.Instance.MyScore - pendingScore;
+			var prevTier = Mathf.Clamp(Tournament.Instance.GetRewardTier(prevScore), 0, Math.Max(newTier - 1, 0));
+
+			for (var tier = prevTier + 1; tier <= newTier; tier++)
+			{
+				pendingTiers.Add(tier);
+			}
+		}
+
+		private IEnumerator<object> RollUpScore(long prevScore, long newScore)
 		{
 			yield return 0.2f;
 
 			scoreMeter.Set((int)prevScore, 0f);
 
-			// newTier must be at least 1; its threshold sits at index newTier - 1.
-			var tierScore = The.Config.TournamentThresholds[newTier - 1];
-			var animated = false;
-			var duration = 1f;
-
+			// One second per gained tier, so that several unlocks do not pile up.
+			var duration = Math.Max(1f, pendingTiers.Count);
+
+			rollUpStarted = true;
 			scoreMeter.Set((int)newScore, duration);
-			AnimateCaret(
-				(int)prevScore,
-				(int)newScore,
-				duration,
-				score => {
-					// Fires once, the first frame the animated score passes the tier threshold.
-					// After the medal's "Get" and a 0.2 s delay, the tier's rewards are rebuilt
-					// with currentTier equal to tier, which clears the locked nodes and plays
-					// "Unlock".
-					if (!animated && tierScore < score) {
-						animated = true;
-
-						var medal = Root[string.Format("{0}Group", medals[newTier])];
-						medal["GoalGroup"].RunAnimation("Get");
-
-						Root.Tasks.Add(Toolbox.RunWithDelayTask(0.2f, () => {
-							
-							var rewards = Tournament.Instance.GetRewardsConfig(newTier);
-							var rewardTemplate = Root["RewardTemplateGroup"];
-
-							UnlockTierRewards(rewards, medal, rewardTemplate, newTier, newTier, newTier);
-						}));
-					}
-				}
-			);
-		}
-
-		private void RefreshRewards(int newTier = -1)
+			AnimateCaret((int)prevScore, (int)newScore, duration, UnlockPendingTiers);
+		}
+
+		/// <summary>
+		/// Unlocks the pending tiers whose threshold the given score has reached, lowest first. One
+		/// call can unlock several tiers, and each tier is unlocked only once.
+		/// </summary>
+		private void UnlockPendingTiers(float score)
+		{
+			// The threshold of a tier sits at index tier - 1.
+			while (pendingTiers.Count > 0 && The.Config.TournamentThresholds[pendingTiers[0] - 1] <= score)
+			{
+				var tier = pendingTiers[0];
+				pendingTiers.RemoveAt(0);
+				UnlockTier(tier);
+			}
+		}
+
+		/// <summary>
+		/// After the medal's "Get" and a 0.2 s delay, the tier's rewards are rebuilt with
+		/// currentTier equal to tier, which clears the locked nodes and plays "Unlock".
+		/// </summary>
+		private void UnlockTier(int tier)
+		{
+			var medal = Root[string.Format("{0}Group", medals[tier])];
+			medal["GoalGroup"].RunAnimation("Get");
+
+			var rewards = Tournament.Instance.GetRewardsConfig(tier);
+			if (rewards == null || rewards.Count == 0) {
+				return;
+			}
+
+			Root.Tasks.Add(Toolbox.RunWithDelayTask(0.2f, () => {
+				UnlockTierRewards(rewards, medal, Root["RewardTemplateGroup"], tier, tier, tier);
+			}));
+		}
+
+		private void RefreshRewards()
 		{
 			var score = Tournament.Instance.MyScore;
 			var currentTier = Mathf.Clamp(Tournament.Instance.GetRewardTier(score), 0, The.Config.TournamentThresholds.Length - 1 + 2);
@@ -351,14 +395,12 @@
 					continue;
 				}
 
-				// The decrement persists for later tiers. E.g. with currentTier 3 and newTier 3,
-				// tiers 1 and 2 show unlocked and tier 3 shows locked until UnlockTier rebuilds
-				// it.
-				if (tier == newTier) {
-					currentTier--;
-				}
-
-				UnlockTierRewards(rewards, medal, rewardTemplate, currentTier, tier, newTier);
+				// A pending tier gets a currentTier just below it, so it shows locked until
+				// UnlockTier rebuilds it. E.g. with currentTier 3 and tiers 2 and 3 pending, only
+				// tier 1 shows unlocked. No "Unlock" is played here, hence the -1 for newTier.
+				var shownTier = pendingTiers.Contains(tier) ? tier - 1 : currentTier;
+
+				UnlockTierRewards(rewards, medal, rewardTemplate, shownTier, tier, -1);
 			}
 		}
 
@@ -422,26 +464,16 @@
 		/// <summary>
 		/// Uses GetCurrentRewardTier rather than GetRewardTier on MyScore.
 		/// </summary>
-		private void RefreshMedals(int newTier = -1)
+		private void RefreshMedals()
 		{
 			var currentRewardTier = Tournament.Instance.GetCurrentRewardTier();
 
-			// Starter is shown as got unless it is the newly reached tier, whose "Get" plays in
-			// UnlockTier.
-			if (currentRewardTier > 0 && newTier != 1)
-			{
-				Root["StarterGroup/GoalGroup"].RunAnimation("Got");
-			}
-
-			if (currentRewardTier > 1) {
-				for (var i = 2; i <= currentRewardTier; i++)
+			for (var i = 1; i <= currentRewardTier; i++)
+			{
+				// Medals of pending tiers are skipped, their "Get" plays in UnlockTier.
+				if (!pendingTiers.Contains(i))
 				{
-					var medal = Root[string.Format("{0}Group/GoalGroup", medals[i])];
-					// The newly reached medal is skipped here for the same reason.
-					if (i != newTier)
-					{
-						medal.RunAnimation("Got");
-					}
+					Root[string.Format("{0}Group/GoalGroup", medals[i])].RunAnimation("Got");
 				}
 			}
 
